Calling Disconnect or disposing the wrapper while Connect is still working does not stop the connection attempt. The login carries on, opens a shell and delivers version and output for a session the caller has already given up, or ends in a misleading error. Either call should end a running attempt, even one that has only just been requested: no shell, output, version or error should follow, and no connection should stay open. Disconnect should then raise its usual callback. A failed attempt should also leave a session that was already open closable through Disconnect.

The connect task writes its half-finished work straight into the shared fields. It assigns client before the handshake starts, calls Connect on the field, reads the field again for the server version and again for the shell. Disconnect looks at the same field and only asks two things: is it null, and is it connected. Nothing in that exchange tells the task that its caller no longer wants the result.

Take a Connect with request id 7 and a timeout of 5000, followed one second later by Disconnect(false) while the handshake is still running. Under the present lines client is not null and IsConnected is false, so the caller gets the disconnect callback with status 0 and an empty description. Then the handshake finishes, the version callback fires for request 7, the shell is created, DataRecived is attached and output starts flowing. The caller believes the session is over, and a live login remains on the server.

There is an even earlier window. If Disconnect arrives before the task has reached the SshClient constructor, client is still null, so Disconnect does nothing at all and raises no callback, and the attempt runs to completion. From the caller's side this is the same request to stop, and it should have the same outcome.

Disposal has its own variant. If the field is cleared while the task is inside Connect, the null check before CreateShellStream catches it and reports "is disconnected during connect", but by then the only reference to the freshly connected client is gone, so nobody disposes it. The keyboard-interactive path does not even have that check: it calls client.CreateShellStream directly, so a cleared field becomes a null reference error whose text is passed to SendError.

The cause in all of these is ownership, so that is what I want to change. An attempt should keep its client in a local variable until the shell is open, and only then hand client and stream over to the fields. Until the hand-over the task is the only one that touches the client, and it is responsible for disposing it on every way out. After the hand-over the fields own it, as they do today.

For the stop signal I use a small ConnectAttempt object with an Aborted flag, kept in a list while it runs. AbortAttempts marks every entry, empties the list and says whether there was anything to stop. PublishSession tests the flag and fills the fields under the same lock, so there are only two possible orders: either the abort comes first and the session is never published, or the session is published first and the normal teardown finds it. A bare flag checked outside a lock would leave a gap between the check and the assignment.

I considered having Disconnect dispose the connecting client directly, since that could cut the handshake short. I do not want to depend on how the library behaves when Dispose runs on one thread and Connect on another. Letting the task notice the flag after Connect returns is slower but predictable; the connection may live until the handshake succeeds or fails, and then it is closed. The existing cancellation token is no substitute either: it is handed to StartNew, which only keeps a task from starting, and one Disconnect should not disable later Connect calls on the same instance.

A list rather than a single reference matters for overlapping Connect calls. Nothing in the present lines forbids a second Connect while the first is running, and I do not want to decide here that the second replaces the first. Both keep running as they do now, and one Disconnect stops both.

Since both logins then need the same guarded sequence, I move timeout, handshake, version report, shell creation, hand-over, handler attach and the immediate read into OpenSession. The password path and ConnectKBMethod differ only in how they build the client. The retry rule stays exactly as it is: the same message text and useKBMethod being false, plus the condition that the attempt is still wanted. The version report in the catch block also stays for ordinary failures, and it has to come before the client is disposed because it reads ConnectionInfo.

Failures need care on two points. FailAttempt takes the attempt off the list and reads the flag in one locked step, then either sends the error with code -1 or only writes an information log line. VanishClient now takes the client it should dispose and clears the field only when the field holds that same object. This covers the case where the receive callback throws after the hand-over: the client is disposed, the field is cleared and the error goes out, as today.

That comparison also changes one thing for an instance that already has an open session. Suppose request 3 is connected and a second Connect, request 4, fails to log in. Today the second attempt overwrites client at the start and the failure sets it to null, so a later Disconnect finds null and does nothing while the first connection stays open. With the new lines the field still holds the client of request 3, and Disconnect can close it. I think this is plainly better, and it belongs to the same ownership rule.

In Disconnect the abort happens synchronously, before the connected check. It must not move into the shared teardown, because Disconnect probably runs that later on another task, and it could then stop a new attempt that the caller started in the meantime. DoDispose therefore calls AbortAttempts itself before Cleanup. One small window remains: a version callback that has already passed its check can overlap with a Disconnect on another thread. Closing it would mean invoking a caller's callback under my lock, which invites deadlocks.

One more edge is a token that is already cancelled. StartNew then never runs the task, so a recorded attempt would sit in the list forever and make a later Disconnect raise a callback for nothing. Connect returns before recording anything in that case, and since no task would have run anyway, the result is the same as now. Construction is untouched as well; Manager creates the wrapper with no arguments and still can.

Tests should use a server that delays its handshake. They should pin down that Disconnect during the delay gives exactly one callback and then no version, output or error, that the server sees the connection close, and that Disconnect immediately after Connect behaves the same. The same delay belongs in the keyboard-interactive retry and in disposal. Beyond those, a wrong password must still produce one error with code -1, and a failed second Connect must leave the first session closable. I still have to check that SendError in the base class does nothing that relies on the client field being cleared first.

@@ -4,10 +4,13 @@
  * a vt100 shell stream and wires DataRecived to it. One specific authentication failure switches
  * to ConnectKBMethod, which repeats these steps with keyboard-interactive login. Output reaches
  * callers only through DataRecived, and SendData writes on pool tasks. Disconnect, Cleanup and
- * DoDispose tear down the stream and the client. Several of these paths replace or clear the
- * client and sshStream fields, so readers copy or null-check them before use.
+ * DoDispose tear down the stream and the client. A connect attempt keeps its client to itself
+ * until the shell is open and only then fills the client and sshStream fields, so Disconnect and
+ * DoDispose can call off a running attempt. Several paths replace or clear these fields, so
+ * readers copy or null-check them before use.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,24 +39,105 @@
         readonly object _readLock = new object();
 
         /// <summary>
-        /// Disposes and clears the client, logging any dispose error instead of throwing it. The
-        /// shell stream field is left as it is.
-        /// </summary>
-        void VanishClient()
-        {
-            SshClient tmpClient = client;
-
+        /// Guards _attempts and the hand-over of a finished attempt to the client and sshStream
+        /// fields. No library call and no callback is made while it is held.
+        /// </summary>
+        readonly object _attemptLock = new object();
+
+        /// <summary>
+        /// Attempts that have neither opened their shell nor failed nor been called off.
+        /// </summary>
+        readonly List<ConnectAttempt> _attempts = new List<ConnectAttempt>();
+
+        /// <summary>
+        /// One Connect call, including its keyboard-interactive retry.
+        /// </summary>
+        class ConnectAttempt
+        {
+            public string HostAddr;
+            public int Timeout;
+            public int ReqId;
+
+            /// <summary>
+            /// Set once by AbortAttempts. The connect task checks it between its steps.
+            /// </summary>
+            public volatile bool Aborted;
+
+            public void ThrowIfAborted()
+            {
+                if (Aborted)
+                    throw new OperationCanceledException($"Connect to {HostAddr} was called off");
+            }
+        }
+
+        /// <summary>
+        /// Calls off every running attempt and returns whether there was one. The connect task
+        /// disposes its own client when it next checks the attempt.
+        /// </summary>
+        bool AbortAttempts()
+        {
+            lock (_attemptLock)
+            {
+                bool any = _attempts.Count > 0;
+                foreach (var attempt in _attempts)
+                    attempt.Aborted = true;
+                _attempts.Clear();
+                return any;
+            }
+        }
+
+        /// <summary>
+        /// Hands an open session over to the fields, or returns false if the attempt has been
+        /// called off. After an abort the fields are therefore never filled by that attempt.
+        /// </summary>
+        bool PublishSession(ConnectAttempt attempt, SshClient newClient, ShellStream newStream)
+        {
+            lock (_attemptLock)
+            {
+                if (attempt.Aborted)
+                    return false;
+                _attempts.Remove(attempt);
+                client = newClient;
+                sshStream = newStream;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends an attempt with an error. If it has been called off, nobody waits for the result,
+        /// so the error is not sent.
+        /// </summary>
+        void FailAttempt(ConnectAttempt attempt, Exception err)
+        {
+            bool aborted;
+            lock (_attemptLock)
+            {
+                _attempts.Remove(attempt);
+                aborted = attempt.Aborted;
+            }
+
+            if (aborted)
+                Manager.LogInfo($"{attempt.HostAddr}: connect was called off");
+            else
+                SendError(err.Message, -1);
+        }
+
+        /// <summary>
+        /// Disposes the given client, logging any dispose error instead of throwing it. The client
+        /// field is cleared only if it holds this client, and the shell stream field is left as it is.
+        /// </summary>
+        void VanishClient(SshClient deadClient)
+        {
             try
             {
-
-                if (tmpClient != null)
-                    tmpClient.Dispose();
+                if (deadClient != null)
+                    deadClient.Dispose();
             }
             catch (Exception err)
             {
                 Manager.LogError(err.ToString());
             }
-            client = null;
+            Interlocked.CompareExchange(ref client, null, deadClient);
         }
 
         public override void Connect(string hostAddr, string userName, string password, int timeout, int reqId, int? port = null, bool useKBMethod = false)
@@ -66,77 +150,100 @@
                 return;
             }
 
+            // A cancelled token keeps the task below from starting, so no attempt is recorded.
+            if (_token.IsCancellationRequested)
+                return;
+
+            var attempt = new ConnectAttempt() { HostAddr = hostAddr, Timeout = timeout, ReqId = reqId };
+            // Recorded before the task starts, so a Disconnect that follows at once finds it.
+            lock (_attemptLock)
+            {
+                _attempts.Add(attempt);
+            }
+
             Task.Factory.StartNew(() =>
             {
+                SshClient newClient = null;
                 try
                 {
                     un = userName;
                     hn = hostAddr;
-                    // The port defaults to 22, and the timeout is taken in milliseconds.
-                    client = new SshClient(hostAddr, port.HasValue ? port.Value : 22, userName, password);
-
-                    client.ConnectionInfo.Timeout = TimeSpan.FromMilliseconds(timeout);
-
-
-                    PrintDebug("Connect()", $"IP = {hostAddr} Timeout = {client.ConnectionInfo.Timeout.ToString()}");
-                    client.Connect();
-                    // Reported right after the handshake and before the shell exists, so callers
-                    // learn the version even if shell creation fails later.
-                    HandleServerVersion(hostAddr, reqId);
-
-                    PrintDebug("CreateShellStream()", $"IP = {hostAddr}");
-                    // The shell is 80 columns by 40 rows with a 1024-byte buffer. SSH.NET takes no
-                    // handler here, so it is attached as soon as the stream exists. The null check
-                    // covers a client cleared by Cleanup or VanishClient while connecting.
-                    sshStream = client?.CreateShellStream("vt100", 80, 40, 80, 40, 1024, null);
-                    if (sshStream == null)
-                    {
-                        Manager.LogError($"{hostAddr} is disconnected during connect for {userName}, _isDisposed= {_isDisposed}");
-                        SendError($"{hostAddr} is disconnected during connect for {userName}", -1);
-                        return;
-                    }
-                    sshStream.DataReceived += DataRecived;
-                    DataRecived(sshStream, null);
-                    PrintDebug($"Connect completed", $"IP = {hostAddr}");
+                    // The port defaults to 22.
+                    newClient = new SshClient(hostAddr, port.HasValue ? port.Value : 22, userName, password);
+                    OpenSession(attempt, newClient);
                 }
                 catch (Exception err)
                 {
                     // Reported here too, so a version obtained before the failure still reaches
-                    // the callback. If the client has already been cleared, nothing is sent.
-                    HandleServerVersion(hostAddr, reqId);
+                    // the callback. An attempt that has been called off reports nothing.
+                    if (!attempt.Aborted)
+                        HandleServerVersion(newClient, hostAddr, reqId);
+                    VanishClient(newClient);
                     try
                     {
                         // Only this exact message, and only while useKBMethod is false, triggers
                         // the keyboard-interactive retry. Any other error, or any error during the
-                        // retry, ends with the client disposed and SendError called with code -1.
-                        if (!useKBMethod && err.Message.Contains("No suitable authentication method found to complete authentication (publickey,keyboard-interactive)"))
+                        // retry, ends with the client disposed and SendError called with code -1,
+                        // unless the attempt has been called off.
+                        if (!attempt.Aborted && !useKBMethod && err.Message.Contains("No suitable authentication method found to complete authentication (publickey,keyboard-interactive)"))
                         {
-                            ConnectKBMethod(hostAddr, userName, password, timeout, reqId, port);
+                            ConnectKBMethod(attempt, hostAddr, userName, password, port);
                             return;
                         }
                     }
                     catch (Exception scopeEx)
                     {
-                        Manager.LogError($"Exception for {hostAddr} {userName}, {scopeEx.ToString()}");
-                        SendError(scopeEx.Message, -1);
-                        VanishClient();
+                        if (!attempt.Aborted)
+                            Manager.LogError($"Exception for {hostAddr} {userName}, {scopeEx.ToString()}");
+                        FailAttempt(attempt, scopeEx);
                         return;
                     }
 
                     PrintDebug("Connect() EXCEPTION", err.ToString());
-                    VanishClient();
-
-                    SendError(err.Message, -1);
+                    FailAttempt(attempt, err);
                 }
             }, _token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         /// <summary>
+        /// Connects the given client, opens its shell and publishes both. Any failure, and an
+        /// attempt that has been called off, leaves by exception; the caller then disposes the
+        /// client. A handshake that is already running is not interrupted, only its result dropped.
+        /// </summary>
+        void OpenSession(ConnectAttempt attempt, SshClient newClient)
+        {
+            // The timeout is taken in milliseconds.
+            newClient.ConnectionInfo.Timeout = TimeSpan.FromMilliseconds(attempt.Timeout);
+
+            PrintDebug("Connect()", $"IP = {attempt.HostAddr} Timeout = {newClient.ConnectionInfo.Timeout.ToString()}");
+            attempt.ThrowIfAborted();
+            newClient.Connect();
+            attempt.ThrowIfAborted();
+            // Reported right after the handshake and before the shell exists, so callers
+            // learn the version even if shell creation fails later.
+            HandleServerVersion(newClient, attempt.HostAddr, attempt.ReqId);
+
+            PrintDebug("CreateShellStream()", $"IP = {attempt.HostAddr}");
+            // The shell is 80 columns by 40 rows with a 1024-byte buffer. SSH.NET takes no
+            // handler here, so it is attached as soon as the stream is published.
+            var newStream = newClient.CreateShellStream("vt100", 80, 40, 80, 40, 1024, null);
+            if (!PublishSession(attempt, newClient, newStream))
+            {
+                newStream.Dispose();
+                // Always throws here, because only an abort prevents publishing.
+                attempt.ThrowIfAborted();
+            }
+            newStream.DataReceived += DataRecived;
+            DataRecived(newStream, null);
+            PrintDebug($"Connect completed", $"IP = {attempt.HostAddr}");
+        }
+
+        /// <summary>
         /// Runs on the Connect task, and its exceptions propagate to the inner catch in Connect. It
-        /// disposes any existing client first. After login it follows the same steps as Connect:
-        /// version report, shell creation, handler attach and an immediate read.
-        /// </summary>
-        void ConnectKBMethod(string hostAddr, string userName, string password, int timeout, int reqId, int? port)
+        /// only builds the keyboard-interactive client; the steps after that are those of
+        /// OpenSession, and the client is disposed here if they fail.
+        /// </summary>
+        void ConnectKBMethod(ConnectAttempt attempt, string hostAddr, string userName, string password, int? port)
         {
             Manager.LogInfo($"{hostAddr}: retry connect with  kbInfo");
 
@@ -153,30 +260,25 @@
                     }
                 }
             };
-            if (client != null)
-                client.Dispose();
-            client = new SshClient(kbInfo);
-            client.ConnectionInfo.Timeout = TimeSpan.FromMilliseconds(timeout);
-            PrintDebug("Connect()", $"IP = {hostAddr} Timeout = {client.ConnectionInfo.Timeout.ToString()}");
-            client.Connect();
-            
-            HandleServerVersion(hostAddr, reqId);
-
-            PrintDebug("CreateShellStream()", $"IP = {hostAddr}");
-            sshStream = client.CreateShellStream("vt100", 80, 40, 80, 40, 1024, null);
-            sshStream.DataReceived += DataRecived;
-            DataRecived(sshStream, null);
-         
-       
-            PrintDebug($"Connect completed", $"IP = {hostAddr}");
-        }
-        void HandleServerVersion(string hostAddr, int reqId)
+            var kbClient = new SshClient(kbInfo);
+            try
+            {
+                OpenSession(attempt, kbClient);
+            }
+            catch (Exception)
+            {
+                VanishClient(kbClient);
+                throw;
+            }
+        }
+
+        void HandleServerVersion(SshClient newClient, string hostAddr, int reqId)
         {
             try
             {
                 // A null client or connection info produces no callback. IntialBuffer in the
                 // reported version info is left unset.
-                var serverVerRaw = client?.ConnectionInfo?.ServerVersion;
+                var serverVerRaw = newClient?.ConnectionInfo?.ServerVersion;
                 if (!String.IsNullOrEmpty(serverVerRaw))
                 {
                     Manager.LogInfo($"SSH version for {hostAddr} is {serverVerRaw}");
@@ -208,19 +310,24 @@
         }
 
         /// <summary>
-        /// With no client, nothing happens and no disconnect callback is raised. Otherwise the
-        /// callback, raised unless callbacks are ignored, carries status 0 and an empty description.
+        /// Calls off any running connect attempt. With neither a client nor such an attempt, nothing
+        /// happens and no disconnect callback is raised. Otherwise the callback, raised unless
+        /// callbacks are ignored, carries status 0 and an empty description.
         /// </summary>
         public override void Disconnect(bool ignoreCallbacks)
         {
             if (ignoreCallbacks) _ignoreCallbacks = true;
-            if (client != null)
-            {
-                PrintDebug("Disconnect()", $"<connected = {client.IsConnected.ToString()}>");
+            // Done here and not in Cleanup, which may run later on another task and could then call
+            // off an attempt started after this Disconnect.
+            bool aborted = AbortAttempts();
+            SshClient current = client;
+            if (current != null || aborted)
+            {
+                PrintDebug("Disconnect()", $"<connected = {(current != null && current.IsConnected).ToString()}>");
                 bool connected = false;
                 try
                 {
-                    connected = client.IsConnected;
+                    connected = current != null && current.IsConnected;
                 }
                 catch (Exception)
                 {
@@ -306,10 +413,12 @@
         }
 
         /// <summary>
-        /// Dispose goes through Cleanup only, and no disconnect callback is raised here.
+        /// Dispose calls off any running connect attempt and then goes through Cleanup. No
+        /// disconnect callback is raised here.
         /// </summary>
         protected override void DoDispose()
         {
+            AbortAttempts();
             Cleanup();
         }
 
